Collecting files accepts paths that do not point to a file. A missing path is recorded under its bare name with a write time in the year 1601, as if it were real, and the handler for its extension still runs on it. A directory is taken for a file in the same way. Whatever later works through the collected list is then sent to something it cannot open. Only existing files should enter the two maps. Related files offered by a handler should be refused with false when they do not exist, and no handler should start from a missing main file. Existing files keep today's newest-wins rule.

The rule that decides what gets collected takes a path, cuts it to its bare name and asks File.GetLastWriteTime for the date. That call does not fail on a missing path. It answers with midnight UTC on 1 January 1601, converted to local time. Nothing after it asks whether the file is there, so the placeholder date is treated as a real write time.

Take C:\in\notes.txt, which does not exist, and empty maps. Today pairs gets notes.txt with the 1601 date, filelist gets the dead path, and the delegate answers true. With the check in place the delegate answers false and both maps stay empty. If notes.txt is already stored with a time of 10:00 from another folder, the missing path loses the comparison today and the answer is false; that result is the same afterwards. So the damage comes when the missing path is the first to claim its name, which is probably the usual case for a companion file that a handler offers by guessing its name.

The tempting test is to compare the date with 1601 and reject a match. I don't want that: it depends on a placeholder and a time zone conversion, and it would turn away a real file whose timestamp happens to be that old. Existence is the actual question, so I ask it directly. FileInfo suits this because it holds one snapshot, so the date and the existence answer describe the same moment. File.Exists followed by File.GetLastWriteTime leaves a gap in which the file can vanish and the 1601 date slips back in.

The order inside TryGetUpdateTime matters. FileInfo.Exists swallows errors and simply says false, while LastWriteTime throws when the path cannot be examined, for example for lack of rights. If I asked Exists first, an unreadable file would quietly drop out of the collection. Reading the time first keeps such a failure loud, as it is with File.GetLastWriteTime, and only a path that is really absent, or is no file, gives false.

Directories are the second edge. File.GetLastWriteTime returns a perfectly ordinary date for a directory, so C:\in\reports gets an entry named reports today. FileInfo.Exists is false for a directory, so it is now refused. I think that is right, since both maps are described as holding files, but it is a visible difference and belongs in the request.

The main file needs its own check in AddAndHandleFile. The result of PerformHandlerFile(file) cannot serve, because false also means that an equally new or newer entry is stored, and the extension lookup goes ahead in that case today. Returning early on any false would lose the related files of a main file that is merely older. So I call TryGetUpdateTime before recording and leave only when the file is absent. This costs a second look at the file system for the main file, which is small, and both places then follow one rule.

I considered throwing FileNotFoundException for a missing main file. The method returns nothing and accepts such a path silently today, so an exception could stop a whole collection run over one stale name. Skipping is gentler, and a caller that cares can look for the name in filelist afterwards. The price is that a missing file shows up as an absent entry instead of a later failure on a dead path; it still has to be checked that callers are content with that.

Tests should cover a missing main file with a registered handler, expecting empty maps and no call to the handler. They should cover a handler that offers one existing and one missing companion, expecting true and false and a single extra entry. A directory path should leave the maps alone. Two further cases guard against going too far: an existing main file older than its stored entry must still reach its handler, and a file at 10:05 must still replace an entry at 10:00.

@@ -2,6 +2,8 @@
  * Keeps a static map from lowercase extension to handler, and gathers files into two maps keyed by
  * bare file name: pairs holds the newest write time and filelist the matching full path. Each file
  * is recorded first, then a handler for its extension may add related files through the same rule.
+ * Only existing files are recorded: a missing path or a directory leaves both maps untouched, and
+ * no handler runs for a main file that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace GARLEZO.Basic.Services.ExtFileHandlers
 {
+    /// <summary>
+    /// Offers a file for collection. True when it was recorded; false when an entry at least as
+    /// new is already stored under its name, or when filename is not an existing file.
+    /// </summary>
     delegate bool AppendFile(string filename);
 
     class MakeUpFiles
@@ -31,15 +37,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the write time of an existing file; false for a missing path or a directory.
+        /// The time alone cannot tell, as a missing path yields a date in 1601 and no exception.
+        /// </summary>
+        static bool TryGetUpdateTime(string filename, out DateTime updatetime)
+        {
+            var info = new FileInfo(filename);
+
+            // The time comes first: it throws when the path cannot be examined, whereas Exists
+            // would hide that error behind false. Both answers come from the same snapshot.
+            updatetime = info.LastWriteTime;
+            return info.Exists;
+        }
+
+
+        /// <summary>
+        /// Records file and whatever its handler adds. A file that does not exist is skipped
+        /// together with its handler.
+        /// </summary>
         public static void AddAndHandleFile(string file, Dictionary<string, DateTime> pairs, Dictionary<string, string> filelist)
         {
 
             // Stored 10:00 and file 10:05: the entry is replaced and the call returns true; an
-            // equal or older time returns false and keeps the old path.
+            // equal or older time returns false and keeps the old path, and so does a path
+            // without an existing file.
             AppendFile PerformHandlerFile = (currentFile) =>
             {
+                DateTime fupdatetime;
+                if (!TryGetUpdateTime(currentFile, out fupdatetime))
+                    return false;
+
                 var fbasename = Path.GetFileName(currentFile);
-                var fupdatetime = File.GetLastWriteTime(currentFile);
                 if (pairs.ContainsKey(fbasename))
                 {
                     if (pairs[fbasename] < fupdatetime)
@@ -61,6 +90,12 @@
                 return true;
             };
 
+            // Checked apart from the result below, which is also false for an existing file that
+            // is merely not newer; the handler still has to run for that one.
+            DateTime mainupdatetime;
+            if (!TryGetUpdateTime(file, out mainupdatetime))
+                return;
+
             PerformHandlerFile(file);
 
             string ext = Path.GetExtension(file).ToLower();
